An instance of this icon is created with one default style, and its plain rendering follows that style. As soon as a caller wants another family, such as duotone for emphasis or sharp for a dense toolbar, they must name a complete variant like DuotoneLight. That fixes the weight in the markup and ignores the configured default. Let callers ask an instance for its classic, duotone, sharp or sharp duotone form in the weight of its own default style, through properties named Classic, Duotone, Sharp and SharpDuotone. Existing variants and the default rendering must stay as they are.

The constructor receives a DefaultIconStyle and turns it into a single object, _default. A style value carries two choices at once: a family (classic, duotone, sharp, sharp duotone) and a weight (solid, regular, light, thin). The switch maps each combination straight to its matching property, and after that only the chosen object remains. Nothing on the instance records which weight was asked for.

That is fine as long as the caller takes the default as it comes. It becomes awkward when they want to vary only the family. Every variant property, such as Thin, DuotoneThin or SharpThin, names both halves. A component that wants the duotone form has to write a weight next to it, and that weight is a guess about how the application is configured.

The consequence shows when the configured style changes. I know that the static BahtSign accessor constructs its instance with the DefaultIconStyle configured for the program. If that moves from Light to Regular, the plain icon follows, but a component written against DuotoneLight stays light. The page then mixes two weights, and the only remedy is to find and rewrite each such use by hand.

What is missing is therefore small: the instance should remember the weight half of its default and offer one property per family that applies it. I call them Classic, Duotone, Sharp and SharpDuotone, because those words already prefix or group the variants. Each returns the concrete family type, so a caller gets exactly the type that the named variant properties return today.

I consider a public method that takes a DefaultIconStyle and returns the matching variant. It would not solve this. The caller would still have to know the configured style, take its weight and combine it with the new family, which is the very work they lack the information for. It could also only promise the common base type, so the family-specific type would be lost.

Another idea is to work the weight out of _default when needed. The field is typed as FontAwesomeIconBase, and its runtime type would at best tell me the family, not the weight. Comparing it with all sixteen variants would work, but it would create objects that nobody asked for, since each property builds its variant on first read. Storing the weight once is simpler and cheaper.

I also reject arithmetic on the enum's numeric values. Dividing or taking a remainder by four would be short, but it relies on the declaration order of DefaultIconStyle and breaks silently if a member is inserted. Naming the members in an or pattern is longer, yet each one is checked by the compiler and the grouping can be read at a glance.

The weight gets its own private enum, StyleWeight. Reusing DefaultIconStyle for the field would let it hold values such as SharpThin that mean nothing as a weight. Storing the style name as a string would invite comparisons against literals. Keeping the enum private means that it adds nothing for outside callers to depend on; they only see the four properties.

The existing mapping to _default stays as it is. I could express it through the new family properties, but then the constructor would depend on the weight being assigned first, and a working mapping would be rewritten for no gain to the caller. The two switches are independent: one picks the default object, the other keeps the weight. I place the weight before the default simply so that the instance's own state is settled before any variant is built.

Take DefaultIconStyle.SharpLight as an example. At present _default becomes the SharpLight variant, and a caller who wants duotone must write DuotoneLight and thereby repeat the weight. With the new lines _default is still SharpLight, and _weight is StyleWeight.Light. Classic then gives Light, Duotone gives DuotoneLight, Sharp gives SharpLight and SharpDuotone gives SharpDuotoneLight. Here Sharp is the very object that the default forwards to.

The second case is a value outside the sixteen listed styles, for instance a cast from an unexpected integer. The present constructor falls back to Solid. The weight switch has to agree with that, so its discard arm yields StyleWeight.Solid. Classic then returns Solid, the same object as the default, and Duotone returns DuotoneSolid. The four solid styles reach this arm too, which is why I do not list them separately.

Sharing and laziness carry over without extra work. The named properties keep their objects in static fields filled with the ??= operator, and the family properties only forward to them. Reading Duotone on an instance with the Thin default creates DuotoneThin if it does not exist yet and leaves the other duotone weights alone. The weight itself is an instance field, so two instances with different defaults can answer differently while still sharing the underlying variants.

One limit deserves to be stated plainly. The weight is fixed at construction, just as the default is. The static accessor keeps the first instance it creates, so changing the configured style after that first read affects neither the plain icon nor the family properties. I find that consistent: all of them describe the same default. Following later changes would be a different decision. The header comment should mention the family properties, as it describes what the class offers.

A test should walk through all sixteen styles and check that each family property returns the same reference as the named variant of the expected weight. It should also confirm that the property for the default's own family has the same CompositeIcon as the instance, and that an undefined enum value leads to the solid variants. The constructor is internal, so such a test probably needs access to the assembly's internals, which still has to be checked. The sixteen-style walk matters most, because a member missing from an or pattern would not fail to compile; it would quietly come out as solid.

@@ -3,6 +3,8 @@
  * each of the classic, duotone, sharp and sharp duotone families, and picks one of them as the
  * default. Each variant property builds its object from the style name, the icon name and the
  * inherited Unicode string. CompositeIcon forwards to the default that the constructor chose.
+ * Each family also has one property that gives its variant in the weight of that default, so a
+ * caller can switch family without naming a weight.
  */
 using System;
 
@@ -17,6 +19,24 @@
         private readonly FontAwesomeIconBase _default;
 
         /// <summary>
+        /// The four weights that every family offers. Private, because callers only ever see the
+        /// variant that a weight leads to.
+        /// </summary>
+        private enum StyleWeight
+        {
+            Solid,
+            Regular,
+            Light,
+            Thin
+        }
+
+        /// <summary>
+        /// The weight half of the default style, kept so that the family properties can apply it
+        /// to a family other than the default's own.
+        /// </summary>
+        private readonly StyleWeight _weight;
+
+        /// <summary>
         /// Forwards to the default variant, so the icon renders in whichever style was picked at
         /// construction; the other styles stay reachable through their own properties.
         /// </summary>
@@ -31,6 +51,25 @@
             // a one-character string. This runs before the switch because reading a style property
             // builds that variant from the current Unicode value.
             Unicode = ((char)Convert.ToInt32("e0ac", 16)).ToString();
+
+            // Keeps the weight of the style and drops its family. The four solid styles and any
+            // unlisted enum value share the last arm, which matches the fallback to Solid below.
+            _weight = defaultIconStyle switch
+            {
+                DefaultIconStyle.Regular
+                    or DefaultIconStyle.DuotoneRegular
+                    or DefaultIconStyle.SharpRegular
+                    or DefaultIconStyle.SharpDuotoneRegular => StyleWeight.Regular,
+                DefaultIconStyle.Light
+                    or DefaultIconStyle.DuotoneLight
+                    or DefaultIconStyle.SharpLight
+                    or DefaultIconStyle.SharpDuotoneLight => StyleWeight.Light,
+                DefaultIconStyle.Thin
+                    or DefaultIconStyle.DuotoneThin
+                    or DefaultIconStyle.SharpThin
+                    or DefaultIconStyle.SharpDuotoneThin => StyleWeight.Thin,
+                _ => StyleWeight.Solid
+            };
 
             // Maps each of the sixteen listed styles to its matching property, and any other enum
             // value falls back to Solid. Reading the property here also creates that variant if
@@ -76,6 +115,18 @@
         private static ClassicFontAwesomeIcon? _Thin;
         public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "baht-sign", Unicode);
 
+        /// <summary>
+        /// The classic variant in the weight of this instance's default style, whichever family
+        /// that default belongs to. Returns the same shared object as the property it picks.
+        /// </summary>
+        public ClassicFontAwesomeIcon Classic => _weight switch
+        {
+            StyleWeight.Regular => Regular,
+            StyleWeight.Light => Light,
+            StyleWeight.Thin => Thin,
+            _ => Solid
+        };
+
         #endregion
 
         #region DuotoneFontAwesomeIcon
@@ -96,6 +147,18 @@
         private static DuotoneFontAwesomeIcon? _DuotoneThin;
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "baht-sign", Unicode);
 
+        /// <summary>
+        /// The duotone variant in the weight of this instance's default style, whichever family
+        /// that default belongs to.
+        /// </summary>
+        public DuotoneFontAwesomeIcon Duotone => _weight switch
+        {
+            StyleWeight.Regular => DuotoneRegular,
+            StyleWeight.Light => DuotoneLight,
+            StyleWeight.Thin => DuotoneThin,
+            _ => DuotoneSolid
+        };
+
         #endregion
 
         #region SharpFontAwesomeIcon
@@ -116,6 +179,18 @@
         private static SharpFontAwesomeIcon? _SharpThin;
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "baht-sign", Unicode);
 
+        /// <summary>
+        /// The sharp variant in the weight of this instance's default style, whichever family that
+        /// default belongs to.
+        /// </summary>
+        public SharpFontAwesomeIcon Sharp => _weight switch
+        {
+            StyleWeight.Regular => SharpRegular,
+            StyleWeight.Light => SharpLight,
+            StyleWeight.Thin => SharpThin,
+            _ => SharpSolid
+        };
+
         #endregion
 
         #region SharpDuotoneFontAwesomeIcon
@@ -135,6 +210,18 @@
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "baht-sign", Unicode);
 
+        /// <summary>
+        /// The sharp duotone variant in the weight of this instance's default style, whichever
+        /// family that default belongs to.
+        /// </summary>
+        public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+        {
+            StyleWeight.Regular => SharpDuotoneRegular,
+            StyleWeight.Light => SharpDuotoneLight,
+            StyleWeight.Thin => SharpDuotoneThin,
+            _ => SharpDuotoneSolid
+        };
+
         #endregion
     }
 }
